On the end-of-match screen, each seat's result code comes only from the total point gains. When a match arrives with no point totals, every seat gets the neutral code 0, even if the money totals clearly show who won and lost. In that case, both the normal and rank screens should judge each seat by its money total, using the same sign rule. Matches that have point totals must look exactly as they do now.

Both match-total variants, normal and rank, build stateList from totalGainPoint alone. A null or empty point list goes straight to the branch that assigns { 0, 0, 0, 0 }, and otherwise the loop reads the sign of each entry: above zero gives 1, below zero gives 2, exactly zero gives 3. The money totals never take part in that decision. PanelPlay passes totalGainMoney right next to totalGainPoint in the rank call, so the information is at hand and simply goes unused. The panel probably draws its win and lose marks from these codes, so a match settled only in money would probably show nobody as winner or loser.

I want to pick the source list first and leave the rule itself alone. A local, stateGains, is totalGainPoint when that list has entries and totalGainMoney otherwise. The empty check and the loop then both read stateGains. Substituting the money list for totalGainPoint itself would be shorter, but the comment here says that argument is still passed on unchanged, and money figures must not end up displayed as points. Mixing the sources seat by seat is also wrong: a zero point total is a real result with its own code, not a missing value. So points win whenever the list has any entries.

Take points empty and money {300, -100, -100, -100}. Today the check on totalGainPoint.Count succeeds and the codes are {0, 0, 0, 0}; with stateGains they become {1, 2, 2, 2}. With points {12.5, -4, 0, -8.5} and the same money, the codes are {1, 2, 3, 2} before and after, because the money list is never consulted.

Two edges matter. If the money list is null or empty as well, stateGains is null or empty too and the four zeros remain, so the fallback adds no new way to fail. If points are missing and money is {0, 0, 0, 0}, the codes turn from four zeros into {3, 3, 3, 3}. I accept that, since an even money result deserves the same treatment as an even point result. It does mean that a caller filling the money list with zeros purely as a placeholder would see a difference, so what PanelPlay sends for abandoned matches still has to be checked. As with points, the number of codes follows the number of entries in the chosen list.

The same selection goes into both variants, because otherwise one match result would be marked differently depending on the mode. The comment above the normal variant says that a missing point list gives four zeros, and the file header credits only gain points or the round outcome for the codes, so both need correcting. A test should pin the money-only case in each variant, points taking precedence when the two lists disagree in sign, both lists missing, and the point and money lists reaching SetPlayerInfos untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-round screen, the end-of-match screen and the revealed-tiles view from
  * per-seat lists supplied by the caller. Each public Show method checks that its panel is assigned
- * and reshapes the incoming data. Scoring pairs become labels, scores and a total; gain points or
- * the round outcome become per-seat state codes; open-tile statuses become hand and open groups.
+ * and reshapes the incoming data. Scoring pairs become labels, scores and a total; gain points,
+ * gain money when a match has no points, or the round outcome become per-seat state codes;
+ * open-tile statuses become hand and open groups.
  * The result goes into the panel through its setters, and Show is called last. The three
  * serialized panel references are the only shared state, and Reset clears all three on Start and
  * on OnDestroy.
@@ -300,23 +301,26 @@
             } 
 
             // State codes come from the sign of each total gain: above zero gives 1, below zero
-            // gives 2 and exactly zero gives 3, so {12.5,-4,0,-8.5} gives {1,2,3,2}. A null or
-            // empty list gives four zeros, and totalGainPoint is still passed on unchanged.
+            // gives 2 and exactly zero gives 3, so {12.5,-4,0,-8.5} gives {1,2,3,2}. The points
+            // decide whenever there are any; a null or empty point list falls back to the money
+            // totals, and if those are missing too the result is four zeros. totalGainPoint and
+            // totalGainMoney are still passed on unchanged.
             List<int> stateList = new List<int>();
-            if (totalGainPoint == null || totalGainPoint.Count==0)
+            List<double> stateGains = (totalGainPoint == null || totalGainPoint.Count == 0) ? totalGainMoney : totalGainPoint;
+            if (stateGains == null || stateGains.Count == 0)
             {
                 List<int> stateList1 = new List<int> { 0, 0, 0, 0 };
                 stateList = stateList1;
             }
             else
             {
-                for (int i = 0; i < totalGainPoint.Count; i++)
+                for (int i = 0; i < stateGains.Count; i++)
                 { 
-                    if (totalGainPoint[i] > 0)
+                    if (stateGains[i] > 0)
                     {
                         stateList.Add(1);
                     }
-                    else if (totalGainPoint[i] < 0)
+                    else if (stateGains[i] < 0)
                     {
                         stateList.Add(2);
                     }
@@ -353,20 +357,22 @@
                 return;
             } 
             List<int> stateList = new List<int>();
-            if (totalGainPoint == null || totalGainPoint.Count == 0)
+            // Same source choice as the normal variant: points first, money if there are none.
+            List<double> stateGains = (totalGainPoint == null || totalGainPoint.Count == 0) ? totalGainMoney : totalGainPoint;
+            if (stateGains == null || stateGains.Count == 0)
             {
                 List<int> stateList1 = new List<int> { 0, 0, 0, 0 };
                 stateList = stateList1;
             }
             else
             {
-                for (int i = 0; i < totalGainPoint.Count; i++)
-                {
-                    if (totalGainPoint[i] > 0)
+                for (int i = 0; i < stateGains.Count; i++)
+                {
+                    if (stateGains[i] > 0)
                     {
                         stateList.Add(1);
                     }
-                    else if (totalGainPoint[i] < 0)
+                    else if (stateGains[i] < 0)
                     {
                         stateList.Add(2);
                     }
